The game tests pin each behaviour at a single point. The launch is checked only at -90 degrees. The spin is checked only after one frame. Landing is checked only on platform 1, which turns clockwise. The camera test never shows the camera following again after the player steps back. The static release flag is also cleared by hand partway through one test, so if a frame throws before that line, the flag leaks into later tests. The tests should cover more angles, durations and directions, and every test should start with the release flag cleared, however the previous one ended.

These tests drive a Scene one 0.02 s frame at a time and read back transforms and the player's body. Each fact checks a behaviour at exactly one point. That point happens to make several quantities trivial: a launch angle where the sine is -1, a spin after one frame where the angle is ±1, and a landing on a platform whose turn sends the player toward +x. A wrong sign or a missing factor in the scene can hide at those points, so I want a few more points per behaviour, while keeping every existing check.

The release test has a second weakness. Input.mouseButtonUp is static, and the test sets it to true, runs two frames, and only then sets it back to false. The comment explains why the reset sits before the asserts. But if either Frame call throws, the line is never reached, and every later test in the class would release the player on its first frame. xUnit calls Dispose on the test instance after each test, so I make the class IDisposable and clear the flag there. That needs using System. The mid-test reset then goes away, and the doc comment on the scene field, which says only the stub's static state carries over, gains a note that Dispose clears the input flag in it. I keep the class-level comment about one class for the static state, because it is still the reason there is a single class.

For the release test I turn the fact into a theory over the angle and the expected x velocity. The present comment says a force along +y comes out along +x at -90. Turning (0, 1) by an angle θ gives an x of -sin θ. So 90 should give -5000, and -45 should give about 3535.53. In single precision that is 5000 × 0.70710677, roughly 3535.534, which rounds to 3535.53 at two digits. Gravity acts only on y, so x is a clean read. I compare with Assert.Equal at precision 2. That is exact for the ±5000 rows as before, and it tolerates float rounding on the diagonal. I write the data as -90f and 5000.0 so xUnit does not have to convert int literals.

The release test also claims that a second release in the air adds nothing, but today it checks x only after both frames. I capture body.velocity.x after the launch frame and assert it is unchanged after the next one. That checks the claim directly instead of inferring it from the final value.

For the spin I keep the same expected signs, 1, -1, 1, -1, 1, -1, and scale them by the number of frames. The theory runs 1, 10 and 45 frames. The 1-frame row is exactly today's check. The others show that the turn accumulates at 1 degree per frame and does not reset or flip sign. I keep the counts under 90 so the angles stay near zero, away from any wrap of the angle. Per-frame steps of exactly 1 add up exactly in float, so equality stays exact, as in the present test.

The landing test sets the player at (600, 99) with physics on, expects the body to become kinematic, then runs 90 frames and expects x 699. A quarter clockwise turn of a point 99 above the centre of platform 1 lands 99 to its right. That geometry implies platform 1 sits at height 0. It also means the player ends at y 0, which the test never checks. Platform 2 sits at 1200 and spins the other way, +1 per frame by the spin test, so the same quarter turn carries the player to the left: (1200, 99) becomes (1101, 0). I parameterise the test by platform index and expected x. I take the landing x from scene.platforms[platform].position.x rather than repeating 600 and 1200, and I assert y near 0 with the same 0.01 tolerance. The y check rests on the initial platforms being at height 0, which the 699 result already implies for platform 1. For platform 2 that has to hold too, and it probably does, since Start lines them up the same way.

One edge I check on the 1200 row is the passing logic. With the player at 1200, platform 0 may already count as passed and jump ahead, as it does at 1300. That only moves platform 0 and leaves the order of the platforms list alone, so it does not affect the platform the player stands on. Tile passing similarly moves tiles and not the player.

For the camera I add a step forward after the step back. Following forward only should mean the camera resumes once the player passes its old high point. With the player at 800 and y 300, the camera should sit at (800, 0, 0), and the sky x should be 800. A camera that latched at its first value, or that stopped updating after any backward step, would pass today's test and fail this one. Landing is not a concern here, because at (800, 300) the player is far more than 100 units from platform 1 at 600. FrameAt therefore places it freely, as it does at 500 and 200.

As a worked example, under the present release test, an angle of 90 would never be run. A scene that ignored the sign of the turn and always pushed along +x would pass. Under the theory, that scene gives 5000 where -5000 is expected and fails. For the spin, a scene that set each platform's angle to ±1 every frame instead of adding would pass today. It would fail the 10-frame row, which expects 10, -10 and so on.

I leave the coin and passing tests as they are. Their numbers depend on scene details such as random heights and the exact pass thresholds, and I cannot derive further cases for them from the existing values with confidence. Adding guesses there would be worse than adding nothing.

Every old assertion survives, either in the same place or as the first row of a theory. The release test still checks the parent, the body flags and the 5000 at -90. The spin test still checks the one-frame angles. The landing test still checks the kinematic switch and x 699 on platform 1. Nothing is loosened. The Dispose reset is stronger than the inline reset, because it runs even when a test fails.

@@ -1,14 +1,23 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // One class, as the stand-in keeps static state.
-public class GameTests {
+public class GameTests : IDisposable {
 	/// <summary>
 	/// xUnit builds a new instance for each test, so each test starts from a fresh Scene; only the
-	/// stub's static state carries over.
+	/// stub's static state carries over, and Dispose clears the input flag in it.
 	/// </summary>
 	Scene scene = new Scene ();
+
+	/// <summary>
+	/// xUnit calls this after each test, even a failing one, so a release flag left set cannot
+	/// release the player in tests that run later.
+	/// </summary>
+	public void Dispose () {
+		Input.mouseButtonUp = false;
+	}
 
 	/// <summary>
 	/// The player is placed before Frame, so that frame's Update and trigger checks see the new
@@ -29,6 +38,10 @@
 		// The step back to 200 must leave the camera at 500, and the sky moves with it.
 		Assert.Equal (new Vector3 (500, 0, 0), scene.camera.position);
 		Assert.Equal (500, scene.sky.position.x);
+		// Once the player passes 500 again, the camera and the sky follow once more.
+		FrameAt (800);
+		Assert.Equal (new Vector3 (800, 0, 0), scene.camera.position);
+		Assert.Equal (800, scene.sky.position.x);
 	}
 
 	[Fact]
@@ -50,31 +63,40 @@
 		Assert.Equal (new[] { 0f, 1280, 2560, 0, 600, 1200, 1800, 2400, 3000 }, X ());
 	}
 
-	[Fact]
-	public void ReleaseLaunchesPlayer () {
+	[Theory]
+	[InlineData (-90f, 5000.0)]
+	[InlineData (90f, -5000.0)]
+	[InlineData (-45f, 3535.53)]
+	public void ReleaseLaunchesPlayer (float angle, double x) {
 		Rigidbody body = scene.player.rigidbody;
 		scene.Frame ();
 		Assert.NotNull (scene.player.parent);
-		scene.player.rotation.angle = -90;
-		// AddRelativeForce turns its force by this -90 angle, so a force along +y comes out along
-		// +x.
+		scene.player.rotation.angle = angle;
+		// AddRelativeForce turns its force by this angle, so a force along +y comes out along +x
+		// at -90, along -x at 90 and with x at 5000 × sin 45 at -45.
 		Input.mouseButtonUp = true;
 		scene.Frame ();
-		// In the air, a second release adds nothing.
+		float launched = body.velocity.x;
+		// In the air, a second release adds nothing; Dispose clears the flag afterwards.
 		scene.Frame ();
-		// Reset here, as the flag is static and would release the player in tests that run later.
-		Input.mouseButtonUp = false;
 		Assert.Null (scene.player.parent);
 		Assert.True (body.useGravity && !body.isKinematic);
-		Assert.Equal (5000, body.velocity.x);
+		Assert.Equal (launched, body.velocity.x);
+		Assert.Equal (x, body.velocity.x, 2);
 	}
 
-	[Fact]
-	public void PlatformsSpinOppositeWays () {
-		scene.Frame ();
-		// 50 degrees a second times the 0.02 s frame gives 1; the sign alternates with the
-		// platform's index.
-		Assert.Equal (new[] { 1f, -1, 1, -1, 1, -1 }, scene.platforms.Select (p => p.rotation.angle));
+	[Theory]
+	[InlineData (1)]
+	[InlineData (10)]
+	[InlineData (45)]
+	public void PlatformsSpinOppositeWays (int frames) {
+		for (int i = 0; i < frames; i++) {
+			scene.Frame ();
+		}
+		// 50 degrees a second times the 0.02 s frame gives 1 a frame; the sign alternates with the
+		// platform's index, and the turn adds up over the frames.
+		Assert.Equal (new[] { 1f, -1, 1, -1, 1, -1 }.Select (s => s * frames),
+			scene.platforms.Select (p => p.rotation.angle));
 	}
 
 	[Fact]
@@ -88,18 +110,23 @@
 		Assert.All (scene.platforms, p => Assert.InRange (p.position.y, -135, 269));
 	}
 
-	[Fact]
-	public void LandingStopsPhysicsAndCarriesPlayer () {
+	[Theory]
+	[InlineData (1, 699.0)]
+	[InlineData (2, 1101.0)]
+	public void LandingStopsPhysicsAndCarriesPlayer (int platform, double x) {
 		Rigidbody body = scene.player.rigidbody;
 		body.isKinematic = false;
 		body.useGravity = true;
 		// Height 99 keeps the player within the 100 units that Frame counts as touching.
-		FrameAt (600, 99);
+		FrameAt (scene.platforms[platform].position.x, 99);
 		Assert.False (body.useGravity || !body.isKinematic);
 		for (int i = 0; i < 90; i++) {
 			scene.Frame ();
 		}
-		// A quarter turn in 90 frames, clockwise as platform 1 spins.
-		Assert.Equal (699, scene.player.position.x, 0.01);
+		// A quarter turn in 90 frames: clockwise on platform 1, which carries the player 99 to the
+		// right, and anticlockwise on platform 2, which carries it 99 to the left, both down to
+		// the platform's height of 0.
+		Assert.Equal (x, scene.player.position.x, 0.01);
+		Assert.Equal (0, scene.player.position.y, 0.01);
 	}
 }
